The updater tests stop short of the edges their names promise. Nothing checks that a body of exactly the limit comes back whole. A refused install is only checked for the target's contents, not for a backup left behind. Both should be pinned down.

The `ReadBounded` test feeds a 129-byte stream with a limit of 128 and expects `InvalidDataException`. It also feeds a 100-byte stream and expects it back unchanged. The interesting value, exactly 128 bytes, is never tried. An off-by-one in the bound check would pass both existing assertions while rejecting a body that is exactly as large as allowed. Examples are a `>=` where `>` belongs, or a read of `limit` bytes treated as overflow. Today a 128-byte body is simply untested. With the sharper case it must come back equal to the input. I also add an empty stream, which must give an empty array rather than throwing or returning null.

The refusal test has a similar gap. For a package whose hash does not match ("bad") and for an older release ("0.1.2"), it asserts that `Install` throws `IOException`, that the wait callback never runs, and that the target still reads "old". "Before touching the target" should also mean no `ValkyrieRevival.previous.exe` appears. If `Install` copied the target aside before checking the package, the current assertions would still pass. The successful-install test shows that this backup name is what `Install` produces once it proceeds, so its absence is a clear sign that nothing was started.

The two refusal cases repeat the same throw-and-check lines. With a third assertion added to each, I move those lines into one private helper that both cases call after `Stage`. Each case then checks the same three things, and the two cannot drift apart. I keep the probe and relaunch callbacks as no-ops, exactly as they are now. Whether `Install` relaunches the old build after a refusal is not something this test should decide.

`Stage` never creates the backup file, and each test gets its own temporary root. After the first refusal the helper has already shown the file absent, so the second check is meaningful too. No existing check is loosened: the exception type, the wait guard and the target content assertions all stay.

@@ -46,6 +46,9 @@
         await Assert.ThrowsAsync<InvalidDataException>(() => Updater.ReadBounded(new MemoryStream(new byte[129]), 128));
         byte[] body = Enumerable.Range(0, 100).Select(i => (byte)i).ToArray();
         Assert.Equal(body, await Updater.ReadBounded(new MemoryStream(body), 128));
+        byte[] exact = Enumerable.Range(0, 128).Select(i => (byte)i).ToArray();
+        Assert.Equal(exact, await Updater.ReadBounded(new MemoryStream(exact), 128));
+        Assert.Empty(await Updater.ReadBounded(new MemoryStream(), 128));
     }
 
     [Fact]
@@ -70,10 +73,14 @@
     [Fact]
     public void InstallRefusesAChangedPackageAndAnOlderReleaseBeforeTouchingTheTarget() {
         Stage(package: "bad");
+        AssertRefusedWithoutTouchingTheTarget();
+        Stage(Verification.BuildManifest(version: "0.1.2"));
+        AssertRefusedWithoutTouchingTheTarget();
+    }
+
+    private void AssertRefusedWithoutTouchingTheTarget() {
         Assert.Throws<IOException>(() => Updater.Install(root, Key, _ => Assert.Fail("waited"), (_, _) => { }, _ => { }));
         Assert.Equal("old", File.ReadAllText(Target));
-        Stage(Verification.BuildManifest(version: "0.1.2"));
-        Assert.Throws<IOException>(() => Updater.Install(root, Key, _ => Assert.Fail("waited"), (_, _) => { }, _ => { }));
-        Assert.Equal("old", File.ReadAllText(Target));
+        Assert.False(File.Exists(Path.Combine(root, "ValkyrieRevival.previous.exe")));
     }
 }
